Opening the mail settings dialog breaks when the stored "SMTPNeedCred" or "SMTPNeedSSL" value is not exactly a true/false word, for example an empty entry or a hand-edited "1". Loading stops partway, the remaining fields stay blank, and pressing Ok then overwrites the saved user, password and recipients with those blanks. The dialog should treat an unreadable flag as off and load every other field normally. Settings that hold "True" or "False", and settings that are missing, must load exactly as they do today.

Two checkboxes in fMailParams_Load get their state from Convert.ToBoolean(this.fSQLProc.getParam(...)), once for "SMTPNeedCred" and once for "SMTPNeedSSL". The comment above the first call already names the weakness. Only "True" or "False" text, in any letter case and with optional surrounding whitespace, is accepted, such as what saveMailParams writes with bool.ToString. Anything else throws a FormatException. The settings store is outside this form and can hold other text: an entry left empty, a value typed by hand, or a file edited by another tool. Convert.ToBoolean("") throws, and so does Convert.ToBoolean("1").

The exception stops Load at that line. With a bad "SMTPNeedCred", the subject, body, SMTP host and port are already filled in. The checkbox keeps its designer state, and the user, password and MailTo fields are never set. inConfig also stays true, so later clicks on the credentials box no longer save. WinForms probably still shows the half-filled dialog, depending on how the host handles exceptions raised in Load. If it does, pressing Ok or the test button runs saveMailParams, which writes every field as it stands. The empty user, password and MailTo then replace the stored ones. One bad flag wipes out good settings, so the fix belongs in this file's loading logic.

I will read both flags through a small private helper that calls getParam as before and parses the result with bool.TryParse. If parsing fails it returns the given default. TryParse accepts "True" and "False" in any case, ignores surrounding whitespace, and returns false for null or empty text instead of throwing. Every value that loads today therefore loads the same way, and only the values that used to throw take the new path. The helper passes getParam the same literal "false" that the current calls pass, rather than the "False" from bool.ToString. If getParam writes its default back, the stored text does not change.

I considered a try/catch around the two Convert.ToBoolean calls. That would need two more blocks, or one block wrapping the rest of Load. Either would also hide unrelated failures, such as an exception from decodePwd, which is a separate problem. Catching exceptions from getParam is not what this task asks for. A helper that only decides how to read a boolean keeps the two call sites short and matches the symmetric way the text fields are read. Since the helper uses only getParam and bool.TryParse, nothing new needs importing. Convert is no longer used, but `using System` is still needed for EventArgs and Environment.

The default for an unreadable value is false, the same default both lines use today when the entry is missing. Credentials and SSL off is the safe reading, and the user can see it at once: the user, password and SSL controls are shown disabled, and the user can tick the box again. I will not guess that "1" or "yes" means on. Whatever the dialog shows is what the next Ok saves, as "True" or "False", so a bad value is fixed the first time the user confirms the dialog.

Two worked examples. If "SMTPNeedCred" holds "", the present lines throw at the first Convert.ToBoolean, and the user, password, MailTo and SSL fields stay empty. The new lines uncheck the credentials box, run chkSMTPNeedCred_CheckedChanged so the credential controls are disabled, read SSL normally, fill the user, password and MailTo fields, and reset inConfig to false. If "SMTPNeedSSL" holds " true ", both old and new code check the SSL box. Convert.ToBoolean trims too, so this case does not change.

The comment above the first call describes the old behaviour and will be rewritten. It will say that the stored text is normally bool.ToString output, and that any other text now falls back to unchecked instead of throwing. The later comment about calling chkSMTPNeedCred_CheckedChanged directly still holds, because the Checked assignment stays in the same place. The order of the lines in Load does not change. SSL is still read after the enable state is set, and the user name is still loaded before decodePwd. saveMailParams and the stored format stay as they are.

A test built on the existing Run helper should store "" and then "1" for each flag, open the dialog, and check two things. The box should be unchecked, and txtSMTPUser and tMailTo should show their stored values. A second case should save from that dialog and check that UserMail and MailTo are unchanged in the store and that "SMTPNeedCred" now reads "False". A third case should store "True" and "false" and confirm the boxes load checked and unchecked as before.

@@ -45,20 +45,38 @@
             this.tMailBody.Text = this.fSQLProc.getParam("MailBody", "Hello DBA,\r\n\r\nSQLProcexp was disconnected unexpectedly from the server %s\r\n");
             this.tSMTP.Text = this.fSQLProc.getParam("SMTP", "");
             this.tSMTPPort.Text = this.fSQLProc.getParam("SMTPPort", "");
-            // Convert.ToBoolean reads the "True" or "False" text that saveMailParams writes with
-            // bool.ToString; any other text throws a FormatException.
-            this.chkSMTPNeedCred.Checked =Convert.ToBoolean(this.fSQLProc.getParam("SMTPNeedCred","false"));
+            // The stored text is normally the "True" or "False" that saveMailParams writes with
+            // bool.ToString; getBoolParam turns any other text into false instead of throwing, so
+            // one bad value cannot stop Load before the remaining fields are filled.
+            this.chkSMTPNeedCred.Checked = this.getBoolParam("SMTPNeedCred", false);
             // This is called directly because setting Checked to the value it already has raises
             // no CheckedChanged, and the credential controls would then keep their designer
             // enabled state.
             this.chkSMTPNeedCred_CheckedChanged(null, null);
-            this.chkNeedSSL.Checked = Convert.ToBoolean(this.fSQLProc.getParam("SMTPNeedSSL", "false"));
+            this.chkNeedSSL.Checked = this.getBoolParam("SMTPNeedSSL", false);
             this.txtSMTPUser.Text = this.fSQLProc.getParam("UserMail", "");
             // The user name must be loaded before this line because decodePwd takes it as its
             // second argument.
             this.txtPasswordMail.Text = this.fSQLProc.decodePwd(this.fSQLProc.getParam("PasswordMail", ""), this.txtSMTPUser.Text);
             this.tMailTo.Text = this.fSQLProc.getParam("MailTo", "");
             this.inConfig = false;
+        }
+
+        /// <summary>
+        /// Reads a True/False setting through getParam. Text that bool.TryParse rejects, such as an
+        /// empty or hand-edited value, gives defaultValue instead of a FormatException; the next
+        /// save then stores the value shown on screen in the usual bool.ToString form.
+        /// </summary>
+        private bool getBoolParam(string paramName, bool defaultValue)
+        {
+            // The default is passed with the same lower-case text Load has always used.
+            string storedValue = this.fSQLProc.getParam(paramName, defaultValue ? "true" : "false");
+            bool parsedValue;
+            if (bool.TryParse(storedValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+            return defaultValue;
         }
 
         private void fMailParams_Activated(object sender, EventArgs e)
